The comic tests only check the boundary before the first page. Nothing checks what happens at the other end. Once the last page is in view, a further drag to the left could pull the pages past the end, and a short drag back could leave them stranded. Either would also threaten the close button. The last-page boundary needs the same coverage the first page already has.

The first test opens Comic_1 in Armenian and drags 1500 px to the left. After half a second it checks that the rounded anchored x of the socket clones reads -1920, -1920, 0, 0, that the close button is active, and then it presses close. The second test covers the opposite boundary. There, a drag to the right on the first page is checked mid-drag and must leave the positions at 0, 0, 1920, 1920. No test does the mirror of this on the last page. If the comic's drag handling clamps only the lower index, a leftward drag on page two would slide everything toward -3840 and -1920, and the suite would still pass. A spring-back from the last page is also unchecked. The short-drag case is only exercised from the first page, where the target is 0. From the last page the target is -1920 for page one and 0 for page two.

I want to add these checks inside the first test, right after it asserts that the close button is on. That is where the comic already sits on its last page with known positions, and reusing that state avoids building a third test that reopens and turns the comic again. The close press that follows still works as long as the button stays active, and asserting that it does is part of what I want to pin down. I could use the Drag helper for the leftward drag, but it hides the mid-drag state. So I spell out MouseDown, MouseMove and MouseUp with Step calls, the same way the second test does, and assert the positions between move and release.

Take the example of a 1500 px drag from 1700 to 200 on the last page. With correct clamping, the values mid-drag and again after Run(0.5f) are -1920, -1920, 0, 0, and the close button stays active. With a missing clamp, the mid-drag values would show some negative offset for the second page and the assertion fails. Next, a 600 px drag to the right, from 600 to 1200, is the same length the second test treats as too short. It should spring back to -1920, -1920, 0, 0 rather than turn back to the first page. The button should still be on afterwards.

Rounding stays as elsewhere, because the slide may stop a fraction short. The mid-drag check comes before any Run, so it reads the positions as the drag leaves them. A clamped comic should not have moved them at all. The header comment lists what each test checks, so it has to mention the new last-page cases.

I leave the existing assertions, the close sequence and the second test untouched. Nothing outside the test file is affected.

@@ -3,8 +3,9 @@
  * the screen to turn its pages. Shown collects the Socket(Clone) images under the comic's content
  * in order, and X reads their anchored x, so page positions are checked as numbers: 0 is in view,
  * 1920 is next, and -1920 is turned away. The first test checks the language's text sprites, the
- * Comic game state, the close button on the last page and a callback that waits for the fade. The
- * second checks a short drag, a drag before the first page and a reopened comic.
+ * Comic game state, the close button on the last page, a drag past the last page that is refused,
+ * a short drag back from the last page that springs back, and a callback that waits for the fade.
+ * The second checks a short drag, a drag before the first page and a reopened comic.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,26 @@
         // its text are at -1920, and the second is in view.
         Assert.Equal(new[] { -1920f, -1920, 0, 0 }, Shown().Select(i => (float)System.Math.Round(X(i))));
         Assert.True(Comic.closeButton.activeSelf);
+
+        // Dragging left on the last page does not move anything, even mid-drag, and after release
+        // the pages stay where they are with the close button still on.
+        EngineHost.MouseDown(new Vector2(1700, 540));
+        EngineHost.Step();
+        EngineHost.MouseMove(new Vector2(200, 540));
+        EngineHost.Step();
+        Assert.Equal(new[] { -1920f, -1920, 0, 0 }, Shown().Select(i => (float)System.Math.Round(X(i))));
+        EngineHost.MouseUp(new Vector2(200, 540));
+        EngineHost.Step();
+        EngineHost.Run(0.5f);
+        Assert.Equal(new[] { -1920f, -1920, 0, 0 }, Shown().Select(i => (float)System.Math.Round(X(i))));
+        Assert.True(Comic.closeButton.activeSelf);
+
+        // A 600 px drag back to the right is too short, so the last page springs back into view.
+        Drag(new Vector2(600, 540), new Vector2(1200, 540));
+        EngineHost.Run(0.5f);
+        Assert.Equal(new[] { -1920f, -1920, 0, 0 }, Shown().Select(i => (float)System.Math.Round(X(i))));
+        Assert.True(Comic.closeButton.activeSelf);
+
         Press("Btn_ComicClose");
         // The close button starts a fade, and the callback runs only after it.
         Assert.False(ended);                                     // the callback waits for the fade
